Change notifications in `SetterGetterBase<T>` are not safe when values change on several threads at once. Two overlapping calls to `NotifyValueChange` can lose a notification, throw in the calling thread, or leave all later notifications stuck. In addition, each notification that waits for an earlier one can block a thread for the whole wait, so one slow handler with a burst of changes can tie up many pool threads.

Concurrent notifications must each be delivered exactly once, one after the other, without holding threads while they wait. Failed handlers must still be traced and must not stop later notifications.

`NotifyValueChange` promises serial delivery: each change is handed to the handlers in a task, and each task begins by waiting for the one before it. The link between them is the `workerTask` field, which is read into `oldTask`, overwritten with a new task, used again for `ContinueWith`, and read a last time for `Start`. Nothing makes these four accesses belong together, so the method is correct only while a single thread calls it. `DelegateGetter<T>` and `ValueSetterGetter<T>` both call this method, and values of this sort are probably set from more than one thread.

Take two threads with an empty field, where A notifies 1 to 2 and B notifies 5 to 6. If both read `workerTask` as null, A stores its task and B then overwrites it, so A's later reads of the field return B's task. A attaches its failure continuation to B's task and starts that task. B then calls `Start` on a task that has already been started, which throws `InvalidOperationException` in B's caller. A's own task is never started, so the change from 1 to 2 is lost.

A slightly different interleaving is worse. If B reads the field after A has stored its task but before A starts it, B's task gets A's task as its `oldTask`. B then overwrites the field, and A starts B's task instead of its own. B's task now waits for a task that nobody will ever start, and every later notification waits behind it. From then on the value changes silently, with no trace output, because no task has faulted.

The second weakness shows even with one calling thread. Suppose a handler is busy for a long time with the change from 1 to 2, and the value then goes to 3 and to 4. The task for 1 to 2 occupies a thread, and the tasks for 2 to 3 and 3 to 4 can each occupy another one just to sit in `oldTask.Wait()`. The cost grows with the length of the burst, although only one handler call may run at a time. On the thread pool this can starve unrelated work.

The cure for the race is to keep the new task in a local variable, `worker`, and to touch the shared field exactly once. `Interlocked.Exchange` stores `worker` and returns the task that was there before, as one atomic step. In the example with A and B, one of them gets null and starts at once, and the other gets the first one's task as its predecessor. Each thread attaches the failure continuation to its own `worker` and arranges the start of its own `worker`, so no task can be started twice or forgotten. It also does no harm if the predecessor has not been started yet, because its own thread is about to do that.

The cure for the blocked threads is to start a worker only when its predecessor has ended. A continuation on the predecessor calls `worker.Start`, so in the burst above the changes 2 to 3 and 3 to 4 exist as unstarted tasks and use no thread. The continuation uses `TaskContinuationOptions.ExecuteSynchronously`, because handing a task to a scheduler is too little work to deserve a queue entry of its own. It runs whether the predecessor succeeded or faulted, which replaces the empty `catch (AggregateException)` around the wait.

I considered a queue of pending values drained by a single worker, as well as a lock around the present code. The lock would repair the race but keep the blocked threads. The queue would deliver later changes on the scheduler and in the execution context of whichever call started the drain. With one task per notification, the execution context is still captured where the change was made. `Start()` without an argument uses `TaskScheduler.Current`, so I read that in the calling thread and pass it to the delayed `Start`; otherwise the continuation's own scheduler would apply.

The rest of the contract stays as it is. The handlers are still taken from `Changed` at the time of the call, equal values still return early, and the trace still receives the `AggregateException` from the faulted task. The exchange defines the order between racing calls, which need not be the order in which a derived class stored its values; making those two agree would be the job of the derived class. The XML comments should say that concurrent calls are allowed, since that is now something a derived class can rely on.

A test needs a small derived class that exposes `Changed` and `NotifyValueChange`. It should notify from many threads at once and check that every pair arrives exactly once and that no two handler calls overlap. A second test should notify 1 to 2, 2 to 3 and 3 to 4 from one thread, let the handler throw on the first pair, and expect the other two in order plus one traced error. A third can hold the first handler call open, queue a long burst, and check that an unrelated pool task still gets to run.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -12,6 +13,9 @@
   /// <typeparam name="T">Type of the value</typeparam>
   public class SetterGetterBase<T>
   {
+    /// <summary>
+    /// Task of the most recent notification. Replace it only atomically, because several threads may notify at once.
+    /// </summary>
     private Task workerTask;
 
     /// <summary>
@@ -53,36 +57,52 @@
     /// </summary>
     /// <param name="oldValue">The old value.</param>
     /// <param name="newValue">The new value.</param>
+    /// <remarks>
+    /// Can be called from several threads at once. The notifications are delivered one after the other, and a
+    /// notification does not hold a thread while it waits for an earlier one.
+    /// A failed notification is traced and does not stop the following ones.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void NotifyValueChange(T oldValue, T newValue)
     {
       var changed = Changed;
       if (changed == null || EqualityComparerMethod(oldValue, newValue))
         return;
-      var oldTask = workerTask;
-      workerTask = new Task(() =>
-      {
-        if (oldTask != null)
-        {
-          try
-          {
-            oldTask.Wait();
-          }
-          catch (AggregateException)
-          {
-          }
-        }
-        changed(oldValue, newValue);
-      });
+      var worker = new Task(() => changed(oldValue, newValue));
 
-      workerTask.ContinueWith(a =>
+      worker.ContinueWith(a =>
       {
         var ex = a.Exception;
         var tracer = Tracer;
         if (tracer != null)
           tracer.TraceEvent(TraceEventType.Error, 0, "Change notification of '{0}' failed: {1}", Name, ex);
       }, TaskContinuationOptions.OnlyOnFaulted);
-      workerTask.Start();
+      StartAfterPrevious(worker);
+    }
+
+    /// <summary>
+    /// Starts the given task as soon as the previous notification has ended, successfully or not.
+    /// </summary>
+    /// <param name="worker">The task that delivers one notification.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartAfterPrevious(Task worker)
+    {
+      // The delayed start has to use the scheduler of the caller, not the one of the continuation.
+      var scheduler = TaskScheduler.Current;
+
+      // The exchange gives every worker its own predecessor, even if several threads notify at once.
+      var previous = Interlocked.Exchange(ref workerTask, worker);
+      if (previous == null)
+      {
+        worker.Start(scheduler);
+        return;
+      }
+
+      // The continuation only hands the worker to its scheduler, so it can run synchronously.
+      previous.ContinueWith(a => worker.Start(scheduler),
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
     }
   }
 }
